The site photo on the site detail screen is always decoded for 250 by 250 pixels, however large the image view is, so it probably looks coarse on bigger displays. Rotating the device does not help, because the activity handles orientation and screen size changes itself and nothing loads the photo again.

The photo should be loaded to suit the space it really occupies, never for less than today's 250 by 250, and should sharpen when that space grows. Placeholder and scaling stay as they are. A delete that finishes while the screen is paused must not touch the released image view.

The screen paints its photo in two places, once on resume and once after a successful delete. Both ask for the placeholder resource at 10 by 10 and then for the file behind SiteImagePath at 250 by 250. That last pair of numbers is a literal in each place and has no relation to the view it fills. On a view much wider than 250 pixels, the decoded bitmap is probably stretched and loses detail that the file still holds.

Rotation makes the mismatch permanent for as long as the screen stays in front. The activity declares Orientation and ScreenSize among its ConfigurationChanges, so Android keeps the same instance and lays it out again instead of recreating it. OnResume does not run for that, and no other code here loads the photo again. Whatever was decoded first is what the user keeps looking at, even when the view has become far wider.

The simplest idea is to read the width and height of the view in OnResume and pass them on. That fails on the very first opening, because OnResume runs before the first layout pass and both values are still 0 then. It would work only when coming back to a screen that is already laid out. So the size has to be read when it becomes known, and not only when the activity becomes active.

Overriding OnConfigurationChanged is the other candidate, and it has the same weakness from the other side. It is called when the configuration changes, but the view has not yet been laid out for the new orientation, so its size would still be the previous one. It also says nothing about the first opening. The view's own LayoutChange event covers both situations with one handler, and it fires once the new bounds are in place, which is why I hook it next to the existing Click handler.

I still paint at once in OnResume, with 250 as the lower limit for each side. The user sees the photo as early as today, and a small view never gets less than it gets now. The cost is a second decode on first opening when the view turns out larger than that. I accept this, since waiting for the layout would leave the image view empty for a moment and would complicate the resume path.

Take a site with a photo and a view that is laid out at 1080 by 600. Today the request is 250 by 250 and stays so. With the change, OnResume sees 0 by 0 and asks for 250 by 250, then the layout event finds 1080 greater than 250 and a second request goes out for 1080 by 600. After a trip to another screen and back, the view is already measured, so the resume request itself is 1080 by 600.

Now let the same screen rotate so that the view becomes 1800 by 500. Today nothing happens. With the change, 1800 exceeds the remembered 1080, and the request is 1800 by 600, because the height keeps the larger value it already had. Rotating back gives 1080 by 600, neither side exceeds what was decoded, and no work is done. A view of 200 by 180 never triggers a second request at all.

Letting the remembered size only grow is deliberate. If the layout sizes the view from its content, a new bitmap can change the bounds, which raises another layout event. Were the remembered size simply replaced each time, two sizes could in principle keep triggering each other. Since each later decode needs a side larger than the remembered one and then raises it, the sequence has to stop once the view stops growing. A full repaint starts again from 250 on both sides.

The decode must not run inside the layout event itself. Setting a bitmap can request a new layout, and requests made during a layout pass are unreliable. The handler therefore only posts the work to the view. Several events may queue more than one callback, or the activity may pause before one runs, so the posted method checks again that there is a view and that the photo is still too small for it. A superseded callback then does nothing.

That check needs a reliable sign that the view is gone. At present OnPause disposes siteImage but leaves the field pointing at the disposed object. I set it to null there and detach the layout handler along with the click handler. This also settles an existing hazard: the delete handler awaits DeletePhoto and then uses siteImage, so a pause during that wait leaves it working on a disposed view. With the null test it skips the painting, and the next OnResume paints the current state anyway.

Sites without a photo need little attention. The placeholder keeps its 10 by 10 request, and the layout handler ignores them because it asks SiteHasImage first. The delete path still sets FitCenter explicitly and then runs the same two painting steps as resume, so I do not make it depend on how soon SiteHasImage turns false. The sharper decode does not call SetScaleType, so the choice between CenterCrop and FitCenter made on resume remains in force.

Two things about EOImageView deserve checking. Both size arguments are 250 today, so these calls do not show which comes first; width before height is the usual order and probably the right one. I also expect its decoding to treat the numbers as a target for subsampling and not as exact output dimensions. Larger targets cost more memory than a 250 by 250 request, but they are tied to the view's bounds, which is the amount of detail the screen can use.

A test on a device or emulator should pin down the requested sizes: 250 by 250 before layout, the view's size after it, the larger side after a rotation, and no new request on rotating back. It should also cover a site without a photo, where layout changes must cause no file request, and a delete that completes after OnPause, which must end quietly and show the placeholder on return. Pausing right after a rotation is worth a case too, since the posted callback then finds no view.

@@ -2,7 +2,8 @@
  * Site detail activity, opened below SitesListView, that shows the site photo and an options menu
  * for the tree view and for setting the address from GPS. The image view is looked up and painted
  * in OnResume and released in OnPause. Tapping the photo previews it or starts a capture, and the
- * delete button repaints the placeholder after a successful delete.
+ * delete button repaints the placeholder after a successful delete. The photo is decoded for the
+ * size of the view, and decoded again when a layout pass (first display, rotation) enlarges it.
  */
 using Android.App;
 using Android.Content;
@@ -23,9 +24,21 @@
     public class SiteDetailView : BaseActivity<dorvefen.viewmodels.Sites.SiteDetailViewModel>
     {
         /// <summary>
-        /// Assigned in OnResume and disposed in OnPause.
+        /// Smallest width and height, in pixels, the photo is decoded for. Also used as long as
+        /// the view has not been laid out.
+        /// </summary>
+        private const int MinPhotoSize = 250;
+
+        /// <summary>
+        /// Assigned in OnResume, disposed and set back to null in OnPause.
         /// </summary>
         private EOImageView siteImage;
+
+        /// <summary>
+        /// Size the photo was last decoded for. It only grows between two full repaints.
+        /// </summary>
+        private int photoWidth;
+        private int photoHeight;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -33,15 +46,15 @@
             this.SetContentView(Resource.Layout.SiteDetailView);
        
             var btnDel = FindViewById<ImageButton>(Resource.Id.btnDelImg);
-            // After a successful delete the view falls back to FitCenter and is repainted: the
-            // placeholder first, then the current SiteImagePath at 250 by 250.
+            // After a successful delete the view falls back to FitCenter and is repainted. If the
+            // activity was paused during the delete, there is no view to paint and the next
+            // OnResume takes care of it.
             btnDel.Click += async (bs, bargs) => {
                 bool deleted = await ViewModel.DeletePhoto();
-                if (deleted)
+                if (deleted && siteImage != null)
                 {
                     siteImage.SetScaleType(ImageView.ScaleType.FitCenter);
-                    siteImage.DecodeSampledBitmapFromResource(Resources, Resource.Drawable.landscape_device, 10, 10);
-                    siteImage.DecodeSampledBitmapFromFile(ViewModel.SiteImagePath, 250, 250);
+                    PaintSiteImage();
                 }
             };
         }
@@ -66,6 +79,7 @@
 
             siteImage = this.FindViewById<EOImageView>(Resource.Id.imgSite);
             siteImage.Click += SiteImageClick;
+            siteImage.LayoutChange += SiteImageLayoutChange;
 
             // CenterCrop is used for a real photo and FitCenter for the placeholder.
             if (this.ViewModel.SiteHasImage)
@@ -77,17 +91,18 @@
                 siteImage.SetScaleType(ImageView.ScaleType.FitCenter);
             }
 
-            siteImage.DecodeSampledBitmapFromResource(this.Resources, Resource.Drawable.landscape_device, 10, 10);
-            siteImage.DecodeSampledBitmapFromFile(this.ViewModel.SiteImagePath, 250, 250);
+            PaintSiteImage();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
 
-            // Delete handler for memory leak
+            // Delete handlers for memory leak
             siteImage.Click -= SiteImageClick;
+            siteImage.LayoutChange -= SiteImageLayoutChange;
             siteImage.Dispose();
+            siteImage = null;
         }
 
         /// <summary>
@@ -112,6 +127,57 @@
         }
 
         /// <summary>
+        /// Full repaint: the placeholder first, then the current SiteImagePath.
+        /// </summary>
+        private void PaintSiteImage()
+        {
+            photoWidth = MinPhotoSize;
+            photoHeight = MinPhotoSize;
+
+            siteImage.DecodeSampledBitmapFromResource(this.Resources, Resource.Drawable.landscape_device, 10, 10);
+            DecodeSitePhoto();
+        }
+
+        /// <summary>
+        /// Decodes the photo for the size of the view, which is 0 by 0 before the first layout.
+        /// </summary>
+        private void DecodeSitePhoto()
+        {
+            photoWidth = Math.Max(photoWidth, siteImage.Width);
+            photoHeight = Math.Max(photoHeight, siteImage.Height);
+            siteImage.DecodeSampledBitmapFromFile(this.ViewModel.SiteImagePath, photoWidth, photoHeight);
+        }
+
+        /// <summary>
+        /// True when there is a photo and the view has outgrown the size it was decoded for.
+        /// </summary>
+        private bool IsPhotoTooSmall()
+        {
+            return this.ViewModel.SiteHasImage
+                && (siteImage.Width > photoWidth || siteImage.Height > photoHeight);
+        }
+
+        /// <summary>
+        /// The decode is posted because a new bitmap must not be set during a layout pass.
+        /// </summary>
+        private void SiteImageLayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
+        {
+            if (IsPhotoTooSmall())
+            {
+                siteImage.Post(SharpenSitePhoto);
+            }
+        }
+
+        private void SharpenSitePhoto()
+        {
+            // The activity may have been paused, or the photo decoded again, since the post.
+            if (siteImage != null && IsPhotoTooSmall())
+            {
+                DecodeSitePhoto();
+            }
+        }
+
+        /// <summary>
         /// Shows an existing photo full screen under the deviceImage extra key, the same key the
         /// nameplate fragment uses. Without a photo, it runs TakePhotoCommand instead.
         /// </summary>
